GetHangerPosition looks only at the first framing truss in the collection. If that entry is empty, or if the piece is a hanger and that truss has a horizontal direction other than Front or Back, the method reports None even when another supported truss clearly settles the position. The same connector can therefore give different answers depending on the order its trusses were added. A connector with a selected hanger should report a position whenever any of its trusses can determine one. Results must stay the same wherever the first truss already decides.

GetHangerPosition answers one question about the whole piece: which face or edge the connector sits on. Today it draws that answer from FramingTrusses[0] alone. The outer condition requires a selected hanger, a non-empty collection and a non-null first entry, and both usage branches then read HorzDir, BearingLoc and TrussLoc from that same entry. No later truss in the collection is ever consulted.

For the Hanger usage this goes wrong when the first truss has a HorzDir other than Front or Back. Neither comparison matches, so hangerPosition keeps its initial None. Suppose _selectedHanger is "H1", _used is Hanger, and the collection holds two trusses, the first with some other direction and the second with Back. The present code returns None. With the two trusses swapped, it returns BackFace. The piece and its trusses are the same in both cases, so the order of the collection should not decide whether there is an answer at all.

The null check in the outer condition has a similar effect on both usages. It shows that the method expects empty entries to be possible, but it treats an empty first entry as if there were no trusses. Take a Holddown whose first entry is null and whose second truss has BearingLoc.y of 0 and TrussLoc.y of 100. The present code returns None, although the second truss gives a perfectly good TopEdge. A caller probably reads None as "this connector has no position", which is misleading here.

The rule I want is that the first truss able to decide the position does so. For a hanger, that is the first non-null truss whose HorzDir is Front or Back. For a hold-down, it is the first non-null truss, because the y comparison always yields one of the two edges. In the two examples above, the new code returns BackFace for the hanger and TopEdge for the hold-down.

I considered taking a majority of the trusses, or returning None when some face Front and others face Back. Both would change answers that are given today. With a first truss at Front and a second at Back, the present result is FrontFace, and nothing in the method suggests that this is wrong. Walking the collection in order and stopping at the first usable truss keeps that result and only fills in cases that currently fall through to None.

Another option is to choose one deciding truss up front and leave both branches as they are. That does not fit well, because the two usages have different ideas of a usable truss: a direction other than Front or Back is useless for a hanger but irrelevant for a hold-down. A shared selector would need to know the usage, and the branches would then test the direction a second time. Two small private methods, GetHangerFace and GetHoldDownEdge, keep each rule in one place, and GetHangerPosition is left to choose between them by usage.

The outer condition keeps the selected hanger test and the Count test, and it loses only the check on the first entry, since each loop now skips null entries itself. An empty collection still gives None, and so does a usage that is neither Hanger nor Holddown. If every entry is null, or no truss of a hanger faces Front or Back, the loops run out and return None as well. A null collection still fails at the Count access as it does now; that is a separate matter, and I leave it alone.

The hold-down comparison moves over unchanged, including its strict less-than. A bearing at y = 0 under a truss at y = 100 gives TopEdge, and equal y values still give BottomEdge. The public signature is untouched, so classes such as HangerPart, which derives from ExternalConnectionInfo, need no adjustment. What does change for callers is that some connectors which used to report None now report a real position. Any code that treats None specially still has to be checked for that, though a correct position is probably what it wants.

The comments need to follow. The summary on GetHangerPosition says that only the first framing truss decides, which becomes false, so it has to state the new rule and the remaining reasons for None. The description at the top of the file says that the position derives from the framing trusses; that stays true, but it is worth saying there that the deciding truss need not be the first one.

Tests should pin down both examples, in both orders for the hanger. They should also cover Front followed by Back staying FrontFace, a hanger with no Front or Back truss staying None, and a hold-down with equal y values staying BottomEdge. One more hold-down case is useful: two non-null trusses that would give different edges, where the first must still win. Together these fix the new behaviour and guard the results that must not move.

@@ -6,7 +6,8 @@
  * through SerializationHelper instead. Material and ConsiderList each keep a Guid in step with the
  * object they hold. Copy overwrites this instance from another one, and Clone produces a
  * member-wise copy with its own deep-cloned truss collection. GetHangerPosition and
- * GetMinimumSideNailing derive their results from the framing trusses.
+ * GetMinimumSideNailing derive their results from the framing trusses; the position comes from the
+ * first truss that can decide it, which need not be the first one in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -480,32 +481,19 @@
 		}
 
 		/// <summary>
-		/// Only the first framing truss decides the position. Returns None when no hanger is
-		/// selected, there are no trusses, or the usage is neither Hanger nor Holddown.
+		/// The first framing truss able to decide the position does so; see GetHangerFace and
+		/// GetHoldDownEdge. Returns None when no hanger is selected, no truss can decide, or the
+		/// usage is neither Hanger nor Holddown.
 		/// </summary>
 		public HangerPosition GetHangerPosition()
 		{
 			HangerPosition hangerPosition = HangerPosition.None;
-			if (!string.IsNullOrEmpty(_selectedHanger) && FramingTrusses.Count > 0 && FramingTrusses[0] != null)
+			if (!string.IsNullOrEmpty(_selectedHanger) && FramingTrusses.Count > 0)
 			{
 				if (_used == ExternalConnectorUsage.Hanger)
-				{
-					// A hanger whose first truss has a horizontal direction other than Front or
-					// Back keeps the None result.
-					if (FramingTrusses[0].HorzDir == TrussHorzDir.Front)
-						hangerPosition = HangerPosition.FrontFace;
-					else if (FramingTrusses[0].HorzDir == TrussHorzDir.Back)
-						hangerPosition = HangerPosition.BackFace;
-				}
+					hangerPosition = GetHangerFace();
 				else if (_used == ExternalConnectorUsage.Holddown)
-				{
-					// Compares only y coordinates: a bearing at y = 0 under a truss at y = 100
-					// gives TopEdge, and equal y values give BottomEdge.
-					if (FramingTrusses[0].BearingLoc.y < FramingTrusses[0].TrussLoc.y)
-						hangerPosition = HangerPosition.TopEdge;
-					else
-						hangerPosition = HangerPosition.BottomEdge;
-				}
+					hangerPosition = GetHoldDownEdge();
 			}
 			return hangerPosition;
 		}
@@ -574,6 +562,40 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// The first truss whose horizontal direction is Front or Back decides the face. Trusses
+		/// with any other direction are passed over, and None is returned when none is left.
+		/// </summary>
+		private HangerPosition GetHangerFace()
+		{
+			foreach (FramingTruss framingTruss in FramingTrusses)
+			{
+				if (framingTruss == null)
+					continue;
+				if (framingTruss.HorzDir == TrussHorzDir.Front)
+					return HangerPosition.FrontFace;
+				if (framingTruss.HorzDir == TrussHorzDir.Back)
+					return HangerPosition.BackFace;
+			}
+			return HangerPosition.None;
+		}
+
+		/// <summary>
+		/// The first non-null truss decides the edge. Compares only y coordinates: a bearing at
+		/// y = 0 under a truss at y = 100 gives TopEdge, and equal y values give BottomEdge.
+		/// </summary>
+		private HangerPosition GetHoldDownEdge()
+		{
+			foreach (FramingTruss framingTruss in FramingTrusses)
+			{
+				if (framingTruss != null)
+					return framingTruss.BearingLoc.y < framingTruss.TrussLoc.y ? HangerPosition.TopEdge : HangerPosition.BottomEdge;
+			}
+			return HangerPosition.None;
+		}
+		#endregion
+
 		#region Private Fields
 
 		bool _isStandard;
